Ids written during encryption can repeat within one document. A selected element without a wsu:Id gets one built from its identity hash alone, and nothing checks whether that value is already in use. When several elements are encrypted with an encRefId, every EncryptedData receives that same id. References by id then become ambiguous.

Generated element ids should never repeat an id the document already carries or one given out in the same call. The first EncryptedData should keep encRefId exactly as passed, and each later one should get a distinct id derived from it. Ids already on elements must stay untouched.

The encryption step works by reference. Every selected element must carry a wsu:Id before the envelope is loaded, because the envelope builds its own nodes from the document and finds each element again through that id. The whole scheme therefore rests on one assumption, that an id picks out exactly one element. The present code relies on that assumption in two places without making sure it holds.

The first place is EnsureElementID. When the attribute is absent it takes UNIQUE_ID_ENCDATA_PREFIX and appends the identity hash of the element. Despite the constant's name, an identity hash is not a unique number. It is a hash, so two live objects may share one, and it says nothing at all about ids that arrived with the document as text.

That second case is the more believable one. A document may already contain an id with this prefix from an earlier encryption, for instance on an element that stayed in place because only its contents were encrypted. The hash behind that old id belonged to an object that may be long gone, possibly in another process. A fresh element can land on the same number, and nothing in the present lines notices.

The second place needs no coincidence. In the loop that queues the EncryptedData objects, encRefId is assigned to each of them whenever it is not null. The provider passes the whole set of elements and a single encRefId into DoEncryptions, so any call with two or more elements and an encRefId gives two or more EncryptedData objects the same id. An Id is meant to be unique in an XML document, and whatever refers to one of those blocks by id cannot tell them apart.

Two examples make this concrete. Take an element with identity hash 4211 in a document where some other element already has the prefix followed by 4211 as its wsu:Id. Today the new element gets the identical value. With the new behaviour it gets that value followed by -2, and if that is taken too, -3. Without a clash it still gets the plain form ending in 4211. For the second place, take encRefId "ref" and three elements: today the ids are ref, ref and ref, and afterwards they are ref, ref-2 and ref-3, provided the document uses neither of the last two.

Both faults have the same cause, which is that nobody keeps track of which ids are taken. So I want one record per call: a Hashtable filled from the document before any id is generated, with encRefId entered as well. Both places then draw from it through one small helper that tries the wanted value first, counts upwards from 2 until it finds a free one, and records the result. Recording matters as much as looking, since two new elements with equal hashes would otherwise still collide within the same call.

I considered replacing the hash with a GUID. That would make element id clashes practically impossible, but it changes the form of every generated id and does nothing for the repeated encRefId. Keeping the hash and adding a suffix only on a clash leaves ordinary output as it is. The prefix also stays at the front, which matters because the Decryptor strips generated ids by recognising how they start. A suffix at the end cannot disturb a check on the prefix.

For encRefId the tempting shortcut is to set it on the first EncryptedData only and leave the others without an explicit id. I would rather not depend on what the library does with an unset Id when the caller has asked for a particular one. A derived id keeps the link to the caller's value readable. The first block keeps encRefId verbatim, so a single-element call gives the same id as before. Whoever calls with several elements and points at encRefId will now reach only the first block in the set's iteration order; whether any consumer expects to find all of them under one value still has to be checked.

Collecting the ids means deciding what counts as one. Looking only at wsu:Id would miss the unqualified Id attributes that XML Signature and XML Encryption put on their own elements, and EncryptedData.Id is of exactly that kind. I therefore gather every attribute whose local name is Id, whatever its namespace. That may reserve a value that is not really an identifier, but the only cost is an occasional suffix. It takes one more pass over the document, which is modest beside the full OuterXml string that the method already builds right there.

Some things deliberately stay as they are. An element that already has a wsu:Id keeps it, even if the incoming document repeats that value elsewhere, because a signature or another header may refer to it and renaming it would break that reference. Likewise, an encRefId that happens to match an id in the document is still used verbatim for the first block, since the caller chose it. The guarantee covers the values this code makes up, and I want the comments to say just that.

The timing is important too. The ids have to be collected before the loop over the selected elements, and the same table has to remain available when the EncryptedData objects are created, so that a derived id avoids the element ids handed out moments earlier. The signature of DoEncryptions does not change, so the provider's call compiles as it stands. EnsureElementID is private, so giving it a second parameter affects nothing outside the class. The comments that describe the repeated encRefId and the plain hash id would become false and need mending.

A test should pin down a few cases. An element without an id, in a document that already holds the value its hash would produce, gets the suffixed form. Two elements with encRefId "ref" give ref and ref-2, and give ref and ref-3 when the document already has an Id of ref-2. One element with an encRefId gets precisely that value, a null encRefId sets no id at all, and an element that brings its own wsu:Id still has it when the envelope is loaded.

@@ -4,6 +4,9 @@
  * is loaded into a SOAP envelope, and one EncryptedData per id is queued in the envelope's
  * security context. The security output filter performs the encryption, and the processed envelope
  * replaces the document stored under the same name in the context.
+ *
+ * Ids made up here never repeat an id the document already carries or one handed out earlier in
+ * the same call, so that a reference by id leads to one element only.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
 		private const int TRIPLEDES_KEYSIZE = 168;
 		/// <summary>
 		/// Generated ids start with com-brilerix-generated, the prefix the Decryptor strips from
-		/// decrypted elements.
+		/// decrypted elements. A number may follow at the end to keep an id unique; the start of the
+		/// id never changes.
 		/// </summary>
 		private const string UNIQUE_ID_ENCDATA_PREFIX = "com-brilerix-generated-EncryptedData-element_id-";
 		private const string UNIQUE_ID_ENCKEY_PREFIX = "com-brilerix-generated-EncryptedKey-element_id-";
@@ -37,11 +41,26 @@
 		//prevent instantiation of this class
 		private Encryptor() {}
 
+		/// <summary>
+		/// Encrypts the given elements of the document stored under docName and stores the result
+		/// under the same name.
+		/// </summary>
+		/// <param name="encRefId">
+		/// Id for the EncryptedData, or null to set none. With several elements, the first
+		/// EncryptedData gets this id as it is and each later one gets it with a number appended,
+		/// for example ref, ref-2 and ref-3.
+		/// </param>
 		public static BrileRix.AgentNS.Action.Result DoEncryptions(BrileRix.AgentNS.Context ctx, string docName, BrileRix.Framework.Util.IJSet elems2encrypt, EncryptionParameters encParams, bool doContentsOnly, string encRefId) {
 			bool fineLoggable = Logger.IsLoggable(Level.FINE);
 			string methodName = null;
 
 			XmlDocument doc = ctx.GetDocument(docName);
+
+			// Must be collected before any id is generated; every new id is recorded here as well.
+			Hashtable usedIds = CollectIds(doc);
+			if(encRefId != null) {
+				usedIds[encRefId] = encRefId;
+			}
 
 			ArrayList encryptedElemIds = new ArrayList();
 			string messageForLog = doc.DocumentElement.OuterXml;
@@ -49,7 +68,7 @@
 				XmlElement elem = (XmlElement) iter.Next();
 				// Ids must be added before the envelope is loaded below, because the envelope
 				// builds its own nodes from the document and references each element by this id.
-				string id = EnsureElementID(elem);
+				string id = EnsureElementID(elem, usedIds);
 				encryptedElemIds.Add(id);
 			}
 
@@ -76,9 +95,14 @@
 				if(!doContentsOnly) {
 					encryptedData.Type = "http://www.w3.org/2001/04/xmlenc#Element";
 				}
-				// The same encRefId is given to every EncryptedData created in this loop.
+				// Only the first EncryptedData carries encRefId itself. The later ones get an id
+				// derived from it, because an id may occur only once in the document.
 				if(encRefId != null) {
-					encryptedData.Id = encRefId;
+					if(i == 0) {
+						encryptedData.Id = encRefId;
+					} else {
+						encryptedData.Id = ReserveId(encRefId, usedIds);
+					}
 				}
 			}
 			Microsoft.Web.Services.Security.SecurityOutputFilter filter = new Microsoft.Web.Services.Security.SecurityOutputFilter();
@@ -90,13 +114,41 @@
 
 			return BrileRix.AgentNS.Action.Result.CONTINUE_PHASE;
 		}
-		private static string EnsureElementID(XmlElement elem) {
+
+		/// <summary>
+		/// Collects the values of all Id attributes in the document. The namespace is ignored, so
+		/// that wsu:Id and the plain Id of signature and encryption elements are both found.
+		/// </summary>
+		private static Hashtable CollectIds(XmlDocument doc) {
+			Hashtable ids = new Hashtable();
+			foreach(XmlNode idAttr in doc.SelectNodes("//@*[local-name() = 'Id']")) {
+				ids[idAttr.Value] = idAttr.Value;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns wantedId if it is still free, otherwise wantedId with the first free number from
+		/// 2 upwards appended. The returned id is recorded in usedIds.
+		/// </summary>
+		private static string ReserveId(string wantedId, Hashtable usedIds) {
+			string id = wantedId;
+			for(int suffix = 2; usedIds.ContainsKey(id); ++suffix) {
+				id = wantedId + "-" + suffix;
+			}
+			usedIds[id] = id;
+			return id;
+		}
+
+		private static string EnsureElementID(XmlElement elem, Hashtable usedIds) {
+			// An id that is already there is kept, since other parts of the message may refer to it.
 			string prefixedID = elem.GetAttribute("Id", "http://schemas.xmlsoap.org/ws/2002/07/utility");
 			// GetAttribute returns an empty string when the attribute is absent; for example, an
 			// element with identity hash 4211 gets the id
-			// com-brilerix-generated-EncryptedData-element_id-4211.
+			// com-brilerix-generated-EncryptedData-element_id-4211, or the same with -2 appended
+			// if that id is taken. The hash alone does not guarantee a unique id.
 			if("".Equals(prefixedID)){
-				prefixedID = UNIQUE_ID_ENCDATA_PREFIX + BrileRix.Framework.Lang.JSystem.IdentityHashCode(elem);
+				prefixedID = ReserveId(UNIQUE_ID_ENCDATA_PREFIX + BrileRix.Framework.Lang.JSystem.IdentityHashCode(elem), usedIds);
 				XmlAttribute idAttr = elem.OwnerDocument.CreateAttribute("wsu", "Id", "http://schemas.xmlsoap.org/ws/2002/07/utility");
 				idAttr.Value = prefixedID;
 				elem.Attributes.Append(idAttr);
